Page view tracking carries the last page across boundaries where it no longer applies. After the client is released or initialised again, or after tracking is switched off and back on, the first page view gets a duration covering the whole gap, or is dropped if its name matches the old one. A system clock correction between two views also distorts the duration, even to a negative value. Each such restart should count as a fresh start: the first view is always sent, without a duration. Durations should reflect real elapsed time, so that page timing figures can be trusted.

TrackPageView relies on one remembered item, mLastAppInsightForPageViewTime, for two decisions. It skips a view whose name equals the remembered name, and it sets Duration to the difference between the new Timestamp and the remembered one. Both are sensible inside one unbroken stretch of tracking. The trouble is that nothing ends the stretch: Release sets only the client to null, Init puts a new client in place without touching the remembered view, and UpdateIsTrackingEnabled writes only the flag and the global switch.

Take a release and a second Init. Suppose the last view before Release is "Home", and the first view after the next Init is "Home" again. Under the present code the remembered item is still there, its name matches, and the call returns without sending anything, so the new client never reports its opening page. With the remembered view cleared at both points, the same call finds nothing to compare with, and "Home" goes out with no Duration, just as the very first view does.

If the first page after the second Init is different, the result is wrong in another way. With "Home" at 0 seconds, a release at 20 seconds, a new Init at 600 seconds and "Settings" at 605 seconds, Duration is 605 seconds today. Most of that time had no client at all. Afterwards "Settings" carries no Duration, which is honest, because there is no earlier view in the new stretch from which to measure.

Switching tracking off and on has the same shape. View "A" at 0 seconds, tracking off at 10, on again at 3600, view "B" at 3605: today B claims 3605 seconds. Views made in between return at the first check, so nobody knows which pages were open during the pause. Any figure derived from A is therefore a guess, and I treat the return of tracking as a fresh start too.

One consequence deserves to be explicit. If the user stays on "A" through the pause and "A" is tracked again afterwards, it is skipped today and will be sent. I think that is right, since the view opens a new tracked stretch, and the time of later pages needs a starting point. A caller that passes true while tracking is already on must not lose anything, so only a call with false clears the remembered view.

The clock is the remaining source of bad values. Timestamp comes from DateTimeOffset.Now, and the subtraction inherits every correction made to the system clock. If "A" is taken at 10:00:00, the clock is then set back one hour, and "B" follows ten real seconds after A, B is stamped 09:00:10 and Duration comes out at minus 59 minutes 50 seconds. A forward correction inflates the value in the same manner, and that is harder to notice because it looks plausible.

I considered clamping negative differences to zero. That hides the most obvious symptom, yet it leaves forward jumps uncorrected and turns ten real seconds into none. A Stopwatch measures elapsed time independently of the wall clock, is part of the standard library, and gives 10 seconds in the example above. Timestamp itself stays on DateTimeOffset.Now, because it states when the view happened, and that should remain the machine's own time.

Daylight saving changes are not part of this problem. DateTimeOffset carries its offset, so subtracting two of them already gives the right gap when only the offset moves. The correction matters for real adjustments of the clock, whether made by hand or by time synchronisation. While the machine sleeps, the timer probably keeps counting on current Windows systems, much as the wall clock does, so I expect no notable difference there, though it is worth checking on real hardware.

Clearing the remembered view makes the present repeat check unsafe. It copies the field into a local outside mLock, tests the local for null, and then reads Name through the field again. While the field never returns to null, that works. Once Release or a switch to off can null it, a clear between the two reads would throw a NullReferenceException. The check therefore has to move under mLock and use the local copy throughout, which also lets the one-pass while loop become an ordinary condition.

Moving the check has a useful side effect. Today two threads tracking the same new page at the same moment can both pass the comparison before either takes the lock, and the page is then sent twice, the second time with a Duration near zero. With comparison and update under one lock, the second thread sees the first one's view and returns. The cost is that a repeated name now waits for the lock as well, which can last about a second while Release pauses.

Ordering between the flag and the clear needs care as well. A thread may pass the first tracking check, lose its turn while tracking goes off, and then store a view after the clear has run. I write the flag first and clear under mLock afterwards, and TrackPageView reads the flag once more inside the lock. Either the view is stored before the clear and is wiped by it, or the thread enters later and sees that tracking is off.

UpdateIsTrackingEnabled deliberately works outside mLock today, and I keep that for the flag and the global switch, so both still take effect at once. Only the clear takes the lock, and only when switching off. A call with false made during Release can thus wait for the pause to end. I prefer that to an unguarded write to shared state, and a call with true still never waits.

Resetting the view and the timer belongs together, so one small private method does both, and Init, Release and the switch to off share it. In Init the reset sits in the same locked block that creates the new client, so no view can slip in between them. Simply clearing in Init and not in Release would give the same sent data, but then a released client would go on holding an item that no longer means anything.

A test should pin down the opening view after a second Init, after Release followed by Init, and after tracking goes off and on: it is sent even with a repeated name, and its Duration is unset. It should also show that a repeat within one stretch is still skipped, that switching on twice leaves the running gap intact, and that the second distinct page has a positive Duration close to the real wait. Shifting the system clock is awkward in an automated test, so that case probably stays a manual check.

@@ -4,10 +4,12 @@
  * tag data through it, and Release flushes and drops it. mLock guards the client and the last page
  * view. mIsTrackingEnabled and the process-wide TelemetryConfiguration.Active switch are written
  * by both Init and UpdateIsTrackingEnabled. Sending and tagging do nothing until Init completes
- * and after Release.
+ * and after Release. Init, Release and switching tracking off also forget the last page view, so
+ * the next one starts afresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Microsoft.ApplicationInsights;
@@ -31,10 +33,15 @@
         /// </summary>
         private TelemetryClient mAppInsightTelemetry = null;
         /// <summary>
-        /// Kept so that the next page view can be skipped when its name repeats, and can take its
-        /// Duration from this Timestamp.
+        /// Kept so that the next page view can be skipped when its name repeats. Null when there is
+        /// no earlier view to compare with: before the first one, and after ForgetLastPageView.
         /// </summary>
         private PageViewTelemetry mLastAppInsightForPageViewTime = null;
+        /// <summary>
+        /// Runs since the last page view was taken and gives the next one its Duration. Unlike the
+        /// difference of two Timestamps, it is not affected by changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch mSinceLastPageView = new Stopwatch();
 
         private readonly object mLock = new object();
 
@@ -103,6 +110,10 @@
 
             lock (mLock)
             {
+                // A page view of the previous session must neither suppress the first view of this
+                // one nor give it a Duration.
+                ForgetLastPageView();
+
                 mAppInsightTelemetry = new TelemetryClient();
                 mAppInsightTelemetry.InstrumentationKey = mInstrumentationKey;
 
@@ -144,6 +155,7 @@
                         System.Threading.Thread.Sleep(1000);
                     }
                     mAppInsightTelemetry = null;
+                    ForgetLastPageView();
                 }
             }
         }
@@ -205,8 +217,9 @@
 
         /// <summary>
         /// Duration is the gap since the previous sent view: "A" at t=0s followed by "B" at t=5s
-        /// gives B a Duration of 5 seconds. The first view has no Duration, and a repeat of the
-        /// last name is not sent.
+        /// gives B a Duration of 5 seconds. A repeat of the last name is not sent. The first view
+        /// after Init, or after tracking was switched off and on again, is always sent and has no
+        /// Duration.
         /// </summary>
         public void TrackPageView(string page)
         {
@@ -215,30 +228,31 @@
                 return;
             }
 
-            PageViewTelemetry lastPageView = mLastAppInsightForPageViewTime;
-            // The body always exits on its first pass, so the loop acts as a single check.
-            while (lastPageView != null)
-            {
+            lock (mLock)
+            {
+                // The flag is read again because tracking may have been switched off while this
+                // call waited; a view stored now would outlive the reset made by that switch.
+                if (mAppInsightTelemetry == null || !mIsTrackingEnabled)
+                {
+                    return;
+                }
+
+                PageViewTelemetry lastPageView = mLastAppInsightForPageViewTime;
                 // Not interested into consecutive TrackPageView() calls with the same arguments
-                if (mLastAppInsightForPageViewTime.Name == page)
+                if (lastPageView != null && lastPageView.Name == page)
                 {
                     return;
                 }
-                break;
-            }
-            lock (mLock)
-            {
-                if (mAppInsightTelemetry != null)
-                {
-                    PageViewTelemetry newPageView = new PageViewTelemetry(page);
-                    newPageView.Timestamp = DateTimeOffset.Now;
-                    if (mLastAppInsightForPageViewTime != null)
-                    {
-                        newPageView.Duration = newPageView.Timestamp - mLastAppInsightForPageViewTime.Timestamp;
-                    }
-                    mLastAppInsightForPageViewTime = newPageView;
-                    mAppInsightTelemetry.TrackPageView(newPageView);
-                }
+
+                PageViewTelemetry newPageView = new PageViewTelemetry(page);
+                newPageView.Timestamp = DateTimeOffset.Now;
+                if (lastPageView != null)
+                {
+                    newPageView.Duration = mSinceLastPageView.Elapsed;
+                }
+                mSinceLastPageView.Restart();
+                mLastAppInsightForPageViewTime = newPageView;
+                mAppInsightTelemetry.TrackPageView(newPageView);
             }
         }
 
@@ -283,13 +297,32 @@
         private bool mIsTrackingEnabled = true;
 
         /// <summary>
-        /// Changes only the flag and the global switch, outside mLock; it neither creates nor
-        /// releases the client.
+        /// Changes the flag and the global switch outside mLock, and forgets the last page view
+        /// when tracking goes off; it neither creates nor releases the client.
         /// </summary>
         public void UpdateIsTrackingEnabled(bool isTrackingEnabled)
         {
             mIsTrackingEnabled = isTrackingEnabled;
             TelemetryConfiguration.Active.DisableTelemetry = !isTrackingEnabled;
+
+            if (!isTrackingEnabled)
+            {
+                // Pages shown while tracking is off are unknown, so the time until the next
+                // tracked view cannot be counted from the last one.
+                lock (mLock)
+                {
+                    ForgetLastPageView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next page view count as the first one. Must be called under mLock.
+        /// </summary>
+        private void ForgetLastPageView()
+        {
+            mLastAppInsightForPageViewTime = null;
+            mSinceLastPageView.Reset();
         }
     }
 }
